A multi-state macro command can look up a state by name, but it cannot say which state comes after a given one. Code that steps through the states must work out the order and wrap-around itself. The command should answer this, going from last to first.

A multi-state command holds its states in the States list, and the lookup it offers matches Name ignoring case, with the first match winning when names repeat. That answers which state a name refers to, but not what follows it. The list already has an order, yet anyone who wants to toggle or cycle has to search for the position, add one and handle the end of the list. Each such place could also match names in a slightly different way from the command itself.

I put the step on the command, as TryGetNextState, because both the order and the matching rule live there. I considered storing a current state on the command, but these are data classes: a new property would probably end up in saved profiles, and the live state of a button is not part of its definition. A method that takes the current name keeps the class free of runtime state. It finds the index with the same EqualsNoCase comparison and uses a remainder to wrap.

With states Off, Low and High, asking for what follows "low" gives High, and "High" gives Off. Today there is no such call, and a caller who adds one to the index of High gets 3, which is past the end. An unknown name such as "Max" gives false and a null state, as does any name when the list is empty, since the index check comes before the remainder. A single state is followed by itself. Repeated names have a limit: in On, Off, On, Auto, stepping from "On" always gives Off, so Auto is never reached by name. That follows from the first-match rule, and I accept it rather than invent a second rule.

The existing lookup stays as it is, and the opening comment gains a sentence about the new ability. A test should pin down the middle step, the wrap from last to first, a name in different case, the single state, the unknown name and the empty list.

@@ -3,7 +3,8 @@
  * kinds derive from it: commands with one action list, multi-state commands whose named states
  * each carry their own actions, and adjustments with separate action lists for before, left, right
  * and reset. IsCommand decides which generic macro action prefix GetActionName puts before the
- * macro's Name.
+ * macro's Name. A multi-state command can also give the state that follows a named one, in list
+ * order and wrapping from the last state to the first.
  */
 namespace EvteFen
 {
@@ -107,6 +108,25 @@
         public List<ApplicationProfileMacroMultiCommandState> States { get; set; }
 
         /// <summary>
+        /// Gives the state after the one named stateName in the order of States; the last state is
+        /// followed by the first. Names match as in TryGetState. An unknown name gives false.
+        /// </summary>
+        public Boolean TryGetNextState(string stateName, out ApplicationProfileMacroMultiCommandState nextState)
+        {
+            var index = this.States.FindIndex(candidate => candidate.Name.EqualsNoCase(stateName));
+
+            if (index < 0)
+            {
+                nextState = null;
+                return false;
+            }
+
+            nextState = this.States[(index + 1) % this.States.Count];
+
+            return true;
+        }
+
+        /// <summary>
         /// Matches Name ignoring case. If several states share a name, the first one in States is
         /// returned.
         /// </summary>
